A posted item receipt has no way to report what it costs. Anyone who needs the total has to loop over Rows, remember that Rows may be null, and cast each double Quantity against the decimal cost by hand. The receipt header should give its total cost directly.

HqItemReceiptHeaderDto holds its lines in Rows, a List<HqItemReceiptDetailDto> that may be null when the posted data leaves it out. Each line has a double Quantity and a decimal ItemReceiptCost. So today a caller who wants the receipt's value writes its own loop. It has to guard against null Rows to avoid a NullReferenceException, and it needs a cast on every line, the one the detail's comment spells out with (decimal)3.0 * 2.50m. Every such caller repeats the same few lines and can get either step wrong. The file's header comment also says every member is an auto-property with no logic, which stops being true once the header can total itself.

I want a method, not a computed property. The refund header is deserialized with JsonConvert, and Newtonsoft writes public properties when it serializes. A getter-only Total property would therefore show up in any JSON built from this object, which would change the shape on the wire. A method stays out of serialization, and the file needs no new import or attribute. I keep it on the receipt header only. Refund lines carry ItemRefundCost under another name, and the task is about receipts. I also loop with foreach rather than LINQ, so the usings stay as they are.

Null Rows and an empty list both give 0m, which fits the existing comment that an empty list is a header with no lines. A null entry inside Rows is skipped, because a JSON array can hold null. A NaN or huge Quantity makes the decimal cast throw OverflowException, and I let that surface rather than hide bad data. The top comment needs a clause naming this one exception to "no logic".

For example, rows (3.0, 2.50m) and (2.0, 1.25m) give nothing today unless the caller loops. With the method they give 7.50m + 2.50m = 10.00m. A header whose Rows is null gives 0m instead of throwing in a naive caller loop. Tests should pin down the 10.00m case, null Rows, an empty list, and a list holding a null entry.

@@ -4,7 +4,8 @@
  * and StoreDto after dbo.Item and dbo.Store rows. A posted receipt or refund is a header with its
  * lines in Rows. An orphan item brings its Item fields, the ItemAdditional custom fields and its
  * tree path in one object. The answer splits posted items into problems and successes. Every
- * member is an auto-property with no logic.
+ * member is an auto-property with no logic, except the receipt header's method that totals the
+ * cost of its lines.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,24 @@
         /// header with no lines.
         /// </summary>
         public List<HqItemReceiptDetailDto> Rows { get; set; }
+        /// <summary>
+        /// The receipt's cost: Quantity times ItemReceiptCost summed over Rows, with the double
+        /// Quantity cast to decimal. A null Rows, or a null entry in it, counts as nothing, so a
+        /// header with no lines totals 0m. A method rather than a property, so a serializer that
+        /// writes properties leaves it out.
+        /// </summary>
+        public decimal GetTotalCost()
+        {
+            decimal total = 0m;
+            if (Rows == null)
+                return total;
+            foreach (var row in Rows)
+            {
+                if (row != null)
+                    total += (decimal)row.Quantity * row.ItemReceiptCost;
+            }
+            return total;
+        }
     }
 
     public class HqItemReceiptDetailDto
